Crash reports come out with mixed line endings on Windows. The metadata block uses bare line feeds, but the events artifact (machine details, exception text, exception JSON and any additional information) uses carriage-return/line-feed pairs. Every line break in the artifact should also be a bare line feed, so that a report has one consistent layout whatever platform produced it.

The static constructor builds the [Metadata] block with `UnixNewLine`, and its comment promises that lines end in a bare line feed on every platform. The [Events] hole is then filled with the string that `GetCrashArtifact` returns, and that method builds its text differently. It uses `StringBuilder.AppendLine`, which writes `Environment.NewLine`, so on Windows every line ends in "\r\n". The embedded pieces carry their own breaks as well. `e.ToString()` separates stack frames with `Environment.NewLine`, indented Json.NET output does the same, and `additionalInfo` comes from callers. `ProcessLaunchFailedReportEvent`, for example, passes a `StringBuilder` result there that probably uses `AppendLine` too. A report rendered on Windows therefore switches from "\n" to "\r\n" halfway through. Anything downstream that splits on "\n" keeps stray "\r" characters on every artifact line.

The fix belongs where the artifact is finished, not where each piece is appended. Replacing every `AppendLine` with an explicit `UnixNewLine` would fix the section headers and machine details. It would still leave the breaks inside the exception text, the JSON and the caller's text untouched. So I normalise the complete string once, just before `GetCrashArtifact` returns it, with a small private helper. A chained `Replace("\r\n", ...)` followed by `Replace('\r', ...)` would also work, but that allocates two full copies of a text that can be large. A single pass over the characters is just as clear. The helper turns a "\r\n" pair into one `UnixNewLine`, turns a lone "\r" into one as well, and copies every other character unchanged.

The normalisation happens inside `GetCrashArtifact`, and the private `Create` hashes the `events` string it receives. So `EventsHash` is computed over the normalised text, and the hash and the stored artifact always agree. On Windows the hash of a given crash will now differ from what it was before, but it is still a hex digest, and the tests check only that and that the stored file name matches it. Files that have already been written keep their names. On platforms whose newline is already "\n", nothing changes unless the input holds a carriage return. The doc comment on `GetCrashArtifact` should state the new guarantee. The constructor's comment stays true as written.

Here is an example with source "unit test" on Windows. Today the artifact starts "Source: unit test\r\n\r\nProc64Bit:True\r\n", right after a metadata block of the form "[Metadata]\nProcess: ...\n". With the fix it starts "Source: unit test\n\nProc64Bit:True\n". A stack trace line such as "   at X.Y()\r\n   at X.Z()" becomes "   at X.Y()\n   at X.Z()". Additional information given as "a\rb" becomes "a\nb", not a line that hides "a" when printed.

A test should build a report from a thrown exception, with additional information that holds "\r\n" and a lone "\r". It should assert that the rendered message contains no carriage return at all. It should also assert that the `Events` property still contains the "[Exception]" and "[Exception JSON]" headers, each on its own line.

@@ -129,7 +129,9 @@
 		/// <summary>
 		/// Layout: an optional Source line, a blank line, machine details, an optional [Additional
 		/// Information] section, then [Exception] with e.ToString() and [Exception JSON] with an
-		/// indented Json.NET dump.
+		/// indented Json.NET dump. Every line break in the returned text, including those inside
+		/// the exception text, the JSON and additionalInfo, is a bare line feed, matching the
+		/// metadata block.
 		/// </summary>
 		private static string GetCrashArtifact(Exception e, string source, string additionalInfo)
 		{
@@ -174,6 +176,34 @@
 				builder.AppendLine("*** failed to serialize exception to JSON ***");
 				builder.AppendLine(exc.ToString());
 			}
+			return ToUnixNewLines(builder.ToString());
+		}
+
+		/// <summary>
+		/// Rewrites every line break in text as a bare line feed. AppendLine, Exception.ToString and
+		/// indented Json.NET output end lines with Environment.NewLine, which is a carriage return
+		/// plus line feed on Windows, and caller supplied text may use either form. A carriage
+		/// return followed by a line feed becomes a single line feed, not two.
+		/// </summary>
+		private static string ToUnixNewLines(string text)
+		{
+			var builder = new StringBuilder(text.Length);
+			for (var i = 0; i < text.Length; i++)
+			{
+				var c = text[i];
+				if (c == '\r')
+				{
+					builder.Append(UnixNewLine);
+					if (i + 1 < text.Length && text[i + 1] == UnixNewLine)
+					{
+						i++;
+					}
+				}
+				else
+				{
+					builder.Append(c);
+				}
+			}
 			return builder.ToString();
 		}
 
